Each of the four info panels (e, f, g and h) spells out its whole text block by hand. There is one BeginScrollView call, then 20 or 26 near-identical GUI.Label calls, then EndScrollView. The only differences are which Line fields are read and the extra scroll height in e. Any change to how panel text is laid out, such as margin, width, style or row handling, has to be repeated in four places, and the copies can drift apart. The panel text should be drawn through one shared path, and every panel should look and scroll exactly as it does now.

Today every window function starts with the same shape. It calls GUI.BeginScrollView with the viewport Rect( 0, 0, LenghX, HeighY ), the shared scrollPosition and a content rect of scrollsizeX by scrollsizeY. Then it issues one GUI.Label per text line at x 5, y lN, width LenghXw and height taille, in myStyle, and closes with GUI.EndScrollView. DoWindowe does this for Line1e to Line26e and adds 150 to the content height. DoWindowf, DoWindowg and DoWindowh do it for twenty lines each, with no extra height. Apart from the suffix letter on the Line fields, those twenty-line runs are identical character for character.

That is about ninety lines encoding one rule: line i of a panel goes on row li. The rule is written out in full four times. If someone wants to nudge the left margin, change how a null line renders or adjust the label height, they must make the same change in 86 places. Missing one panel gives a visibly inconsistent window. The comments that explain the scroll view already sit only on DoWindowe, so the other three copies carry the behaviour without the explanation.

I want a single private method in this partial class that owns the scroll view and the label loop. The four window functions then hand it the lines they want shown. The method takes the extra content height and an array of line values. It opens the scroll view with scrollsizeY plus that extra height, walks the lines, and puts line i on row l(i+1). It then closes the scroll view. DoWindowe passes 150 and its 26 Line fields. The other three pass 0 and their 20 Line fields.

The row positions are separate fields, l1 to l26, not an array, so the method gathers them into a local float array first. Those fields are used directly as Rect coordinates today, so they are float or convert to float implicitly. Building the array inside the method, after BeginScrollView, reads them at the same point in the call as the hand-written labels did. So a change to an l field between events is picked up exactly as before.

The line values go in as an object array, not a string array, on purpose. The current code writes "" + Line1e and relies on string concatenation to turn whatever type the field has into text, with a null giving empty text. Concatenating "" with an object element does the same. A string comes through unchanged, a null becomes empty and anything else goes through its ToString. I keep the existing comment about that beside the loop, because it still describes what the loop does.

I considered deriving the extra height from the number of lines, since the comment says e is 150 taller because it draws 26 lines instead of 20. That would be tidier, but the 150 is a fixed number in the current call, not a product of anything. A formula based on line count and taille or the row spacing would only match it by accident. I would rather pass the number through unchanged and keep the comment saying where it comes from at the DoWindowe call.

I also considered pulling the per-call marker pinning into the helper, since it is almost as repetitive as the labels. It is not quite uniform, though. DoWindowf and DoWindowh set pointAmenu before the two Lerp calls, while DoWindowe and DoWindowg set it after them. Folding them together would force one order on all four. Those markers are probably independent objects, but that would have to be checked before relying on it. The task is about panel text, so the pinning, the buttons and their comments stay exactly as they are.

As a worked example, take scrollsizeY at 600. DoWindowe currently builds a content rect of height 600 + 150, which is 750, and after the rewrite it passes 150 and gets scrollsizeY + 150, also 750. DoWindowf currently builds a content rect of height 600 and after the rewrite gets 600 + 0, which is 600. Adding a zero float to scrollsizeY leaves its value as it is, and an int field would have been widened to float for the Rect either way.

For rows, Line21e sits at index 20 in the array DoWindowe passes and lands on rows[20], which is l21. That matches the current GUI.Label( new Rect( 5, l21, LenghXw, taille ), "" + Line21e, myStyle ). For the twenty-line panels the loop stops at index 19, so l21 to l26 are read into the array but never used. That costs six field reads per call and changes nothing visible.

The loop is bounded by both the number of lines and the number of rows. A caller passing more than 26 values would then drop the excess instead of throwing an index exception in the middle of a GUI pass. Leaving IMGUI's scroll view open by throwing would be worse than quietly dropping text. All current callers pass 20 or 26, so this bound never triggers today.

The scrollPosition comment moves into the helper. It describes something the helper now does for every panel: one field shared by all four windows, so a window opens at whatever offset the last one left. The part about e being 150 taller stays at the DoWindowe call, since that is the only place the 150 now appears.

Nothing public changes. DoWindowe to DoWindowh keep their names, their virtual modifier and their int windowID parameter, which they still do not read. The new method is private, so subclasses overriding any window function see no difference. The Create path that news up a TouchSelect and the reflection-based field reader in the tests touch nothing I rename or remove. No field is added or renamed.

A test should pin down the mapping the helper now owns. For one twenty-line panel and for the 26-line panel, the n-th value should be drawn at row ln, and a null value should produce empty text. The content height for e should remain scrollsizeY + 150 and for f, g and h scrollsizeY. Driving IMGUI outside OnGUI is awkward, so the test would probably go through a GUI-capable harness or a play-mode test, not a plain unit test. Besides that, the test should check that scrollPosition still carries over from one panel to the next, since that shared offset is existing behaviour the rewrite keeps on purpose.

@@ -2,45 +2,36 @@
 
 public partial class TouchSelect : MonoBehaviour
 {
+	    /// <summary>
+	    /// Draws the text of one panel inside its scroll view. lines[i] is drawn on row l(i+1),
+	    /// and extraHeight is added to scrollsizeY for the height of the scrolled content.
+	    /// </summary>
+	    private void DrawWindowLines( float extraHeight, object[] lines ){
+	        // scrollPosition is one field shared by all four windows, so a window opens at
+	        // whatever offset the last one was left at.
+	        scrollPosition = GUI.BeginScrollView( new Rect( 0, 0, LenghX, HeighY ), scrollPosition, new Rect( 0, 0, scrollsizeX, scrollsizeY + extraHeight ) );
+	        float[] rows = { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13,
+	            l14, l15, l16, l17, l18, l19, l20, l21, l22, l23, l24, l25, l26 };
+	        // Concatenating with "" turns each line into a string; a null line draws as empty
+	        // text.
+	        for( int i = 0; i < lines.Length && i < rows.Length; i++ ){
+	            GUI.Label( new Rect( 5, rows[ i ], LenghXw, taille ), "" + lines[ i ], myStyle );
+	        }
+	        GUI.EndScrollView();
+	}
+
 	    /// <summary>
 	    /// Window callback for the e panel, handed to GUI.Window; windowID is not read. Every call
 	    /// redraws the text, pins the shared markers and handles the three buttons, so it also acts
 	    /// as a per-event update while the window is shown.
 	    /// </summary>
 	    public virtual void  DoWindowe( int windowID ){
-	        // scrollPosition is one field shared by all four windows, so a window opens at
-	        // whatever offset the last one was left at. The content is 150 taller than in f, g and
-	        // h because this window draws 26 lines instead of 20.
-	        scrollPosition = GUI.BeginScrollView( new Rect( 0, 0, LenghX, HeighY ), scrollPosition, new Rect( 0, 0, scrollsizeX, scrollsizeY + 150 ) );
-	        // Concatenating with "" turns each line into a string; a null line draws as empty
-	        // text.
-	        GUI.Label( new Rect( 5, l1, LenghXw, taille ), "" + Line1e, myStyle );
-	        GUI.Label( new Rect( 5, l2, LenghXw, taille ), "" + Line2e, myStyle );
-	        GUI.Label( new Rect( 5, l3, LenghXw, taille ), "" + Line3e, myStyle );
-	        GUI.Label( new Rect( 5, l4, LenghXw, taille ), "" + Line4e, myStyle );
-	        GUI.Label( new Rect( 5, l5, LenghXw, taille ), "" + Line5e, myStyle );
-	        GUI.Label( new Rect( 5, l6, LenghXw, taille ), "" + Line6e, myStyle );
-	        GUI.Label( new Rect( 5, l7, LenghXw, taille ), "" + Line7e, myStyle );
-	        GUI.Label( new Rect( 5, l8, LenghXw, taille ), "" + Line8e, myStyle );
-	        GUI.Label( new Rect( 5, l9, LenghXw, taille ), "" + Line9e, myStyle );
-	        GUI.Label( new Rect( 5, l10, LenghXw, taille ), "" + Line10e, myStyle );
-	        GUI.Label( new Rect( 5, l11, LenghXw, taille ), "" + Line11e, myStyle );
-	        GUI.Label( new Rect( 5, l12, LenghXw, taille ), "" + Line12e, myStyle );
-	        GUI.Label( new Rect( 5, l13, LenghXw, taille ), "" + Line13e, myStyle );
-	        GUI.Label( new Rect( 5, l14, LenghXw, taille ), "" + Line14e, myStyle );
-	        GUI.Label( new Rect( 5, l15, LenghXw, taille ), "" + Line15e, myStyle );
-	        GUI.Label( new Rect( 5, l16, LenghXw, taille ), "" + Line16e, myStyle );
-	        GUI.Label( new Rect( 5, l17, LenghXw, taille ), "" + Line17e, myStyle );
-	        GUI.Label( new Rect( 5, l18, LenghXw, taille ), "" + Line18e, myStyle );
-	        GUI.Label( new Rect( 5, l19, LenghXw, taille ), "" + Line19e, myStyle );
-	        GUI.Label( new Rect( 5, l20, LenghXw, taille ), "" + Line20e, myStyle );
-	        GUI.Label( new Rect( 5, l21, LenghXw, taille ), "" + Line21e, myStyle );
-	        GUI.Label( new Rect( 5, l22, LenghXw, taille ), "" + Line22e, myStyle );
-	        GUI.Label( new Rect( 5, l23, LenghXw, taille ), "" + Line23e, myStyle );
-	        GUI.Label( new Rect( 5, l24, LenghXw, taille ), "" + Line24e, myStyle );
-	        GUI.Label( new Rect( 5, l25, LenghXw, taille ), "" + Line25e, myStyle );
-	        GUI.Label( new Rect( 5, l26, LenghXw, taille ), "" + Line26e, myStyle );
-	        GUI.EndScrollView();
+	        // The content is 150 taller than in f, g and h because this window draws 26 lines
+	        // instead of 20.
+	        DrawWindowLines( 150, new object[]{
+	            Line1e, Line2e, Line3e, Line4e, Line5e, Line6e, Line7e, Line8e, Line9e, Line10e,
+	            Line11e, Line12e, Line13e, Line14e, Line15e, Line16e, Line17e, Line18e, Line19e, Line20e,
+	            Line21e, Line22e, Line23e, Line24e, Line25e, Line26e } );
 	        // These writes repeat on every call and override any other code moving the same
 	        // markers while this window is drawn. Close puts the markers back later in the same
 	        // call, so its writes must stay after these.
@@ -100,28 +91,9 @@
 	    /// e, g and h, none of its buttons move a hide/unhide marker or pointAmixerlargewindow.
 	    /// </summary>
 	    public virtual void  DoWindowf( int windowID ){
-	        scrollPosition = GUI.BeginScrollView( new Rect( 0, 0, LenghX, HeighY ), scrollPosition, new Rect( 0, 0, scrollsizeX, scrollsizeY ) );
-	        GUI.Label( new Rect( 5, l1, LenghXw, taille ), "" + Line1f, myStyle );
-	        GUI.Label( new Rect( 5, l2, LenghXw, taille ), "" + Line2f, myStyle );
-	        GUI.Label( new Rect( 5, l3, LenghXw, taille ), "" + Line3f, myStyle );
-	        GUI.Label( new Rect( 5, l4, LenghXw, taille ), "" + Line4f, myStyle );
-	        GUI.Label( new Rect( 5, l5, LenghXw, taille ), "" + Line5f, myStyle );
-	        GUI.Label( new Rect( 5, l6, LenghXw, taille ), "" + Line6f, myStyle );
-	        GUI.Label( new Rect( 5, l7, LenghXw, taille ), "" + Line7f, myStyle );
-	        GUI.Label( new Rect( 5, l8, LenghXw, taille ), "" + Line8f, myStyle );
-	        GUI.Label( new Rect( 5, l9, LenghXw, taille ), "" + Line9f, myStyle );
-	        GUI.Label( new Rect( 5, l10, LenghXw, taille ), "" + Line10f, myStyle );
-	        GUI.Label( new Rect( 5, l11, LenghXw, taille ), "" + Line11f, myStyle );
-	        GUI.Label( new Rect( 5, l12, LenghXw, taille ), "" + Line12f, myStyle );
-	        GUI.Label( new Rect( 5, l13, LenghXw, taille ), "" + Line13f, myStyle );
-	        GUI.Label( new Rect( 5, l14, LenghXw, taille ), "" + Line14f, myStyle );
-	        GUI.Label( new Rect( 5, l15, LenghXw, taille ), "" + Line15f, myStyle );
-	        GUI.Label( new Rect( 5, l16, LenghXw, taille ), "" + Line16f, myStyle );
-	        GUI.Label( new Rect( 5, l17, LenghXw, taille ), "" + Line17f, myStyle );
-	        GUI.Label( new Rect( 5, l18, LenghXw, taille ), "" + Line18f, myStyle );
-	        GUI.Label( new Rect( 5, l19, LenghXw, taille ), "" + Line19f, myStyle );
-	        GUI.Label( new Rect( 5, l20, LenghXw, taille ), "" + Line20f, myStyle );
-	        GUI.EndScrollView();
+	        DrawWindowLines( 0, new object[]{
+	            Line1f, Line2f, Line3f, Line4f, Line5f, Line6f, Line7f, Line8f, Line9f, Line10f,
+	            Line11f, Line12f, Line13f, Line14f, Line15f, Line16f, Line17f, Line18f, Line19f, Line20f } );
 	        pointAzoomout.position = pointBzoomout.position;
 	        pointAzoomcross.position = pointAzoomcrosspivot.position;
 	        speedmvt = 0;
@@ -163,28 +135,9 @@
 	    /// pointBhideunhideclot as its enlarged position.
 	    /// </summary>
 	    public virtual void  DoWindowg( int windowID ){
-	        scrollPosition = GUI.BeginScrollView( new Rect( 0, 0, LenghX, HeighY ), scrollPosition, new Rect( 0, 0, scrollsizeX, scrollsizeY ) );
-	        GUI.Label( new Rect( 5, l1, LenghXw, taille ), "" + Line1g, myStyle );
-	        GUI.Label( new Rect( 5, l2, LenghXw, taille ), "" + Line2g, myStyle );
-	        GUI.Label( new Rect( 5, l3, LenghXw, taille ), "" + Line3g, myStyle );
-	        GUI.Label( new Rect( 5, l4, LenghXw, taille ), "" + Line4g, myStyle );
-	        GUI.Label( new Rect( 5, l5, LenghXw, taille ), "" + Line5g, myStyle );
-	        GUI.Label( new Rect( 5, l6, LenghXw, taille ), "" + Line6g, myStyle );
-	        GUI.Label( new Rect( 5, l7, LenghXw, taille ), "" + Line7g, myStyle );
-	        GUI.Label( new Rect( 5, l8, LenghXw, taille ), "" + Line8g, myStyle );
-	        GUI.Label( new Rect( 5, l9, LenghXw, taille ), "" + Line9g, myStyle );
-	        GUI.Label( new Rect( 5, l10, LenghXw, taille ), "" + Line10g, myStyle );
-	        GUI.Label( new Rect( 5, l11, LenghXw, taille ), "" + Line11g, myStyle );
-	        GUI.Label( new Rect( 5, l12, LenghXw, taille ), "" + Line12g, myStyle );
-	        GUI.Label( new Rect( 5, l13, LenghXw, taille ), "" + Line13g, myStyle );
-	        GUI.Label( new Rect( 5, l14, LenghXw, taille ), "" + Line14g, myStyle );
-	        GUI.Label( new Rect( 5, l15, LenghXw, taille ), "" + Line15g, myStyle );
-	        GUI.Label( new Rect( 5, l16, LenghXw, taille ), "" + Line16g, myStyle );
-	        GUI.Label( new Rect( 5, l17, LenghXw, taille ), "" + Line17g, myStyle );
-	        GUI.Label( new Rect( 5, l18, LenghXw, taille ), "" + Line18g, myStyle );
-	        GUI.Label( new Rect( 5, l19, LenghXw, taille ), "" + Line19g, myStyle );
-	        GUI.Label( new Rect( 5, l20, LenghXw, taille ), "" + Line20g, myStyle );
-	        GUI.EndScrollView();
+	        DrawWindowLines( 0, new object[]{
+	            Line1g, Line2g, Line3g, Line4g, Line5g, Line6g, Line7g, Line8g, Line9g, Line10g,
+	            Line11g, Line12g, Line13g, Line14g, Line15g, Line16g, Line17g, Line18g, Line19g, Line20g } );
 	        pointAzoomout.position = pointBzoomout.position;
 	        pointAzoomcross.position = pointAzoomcrosspivot.position;
 	        speedmvt = 0;
@@ -229,28 +182,9 @@
 	    /// pointBhideunhidecontact as its enlarged position.
 	    /// </summary>
 	    public virtual void  DoWindowh( int windowID ){
-	        scrollPosition = GUI.BeginScrollView( new Rect( 0, 0, LenghX, HeighY ), scrollPosition, new Rect( 0, 0, scrollsizeX, scrollsizeY ) );
-	        GUI.Label( new Rect( 5, l1, LenghXw, taille ), "" + Line1h, myStyle );
-	        GUI.Label( new Rect( 5, l2, LenghXw, taille ), "" + Line2h, myStyle );
-	        GUI.Label( new Rect( 5, l3, LenghXw, taille ), "" + Line3h, myStyle );
-	        GUI.Label( new Rect( 5, l4, LenghXw, taille ), "" + Line4h, myStyle );
-	        GUI.Label( new Rect( 5, l5, LenghXw, taille ), "" + Line5h, myStyle );
-	        GUI.Label( new Rect( 5, l6, LenghXw, taille ), "" + Line6h, myStyle );
-	        GUI.Label( new Rect( 5, l7, LenghXw, taille ), "" + Line7h, myStyle );
-	        GUI.Label( new Rect( 5, l8, LenghXw, taille ), "" + Line8h, myStyle );
-	        GUI.Label( new Rect( 5, l9, LenghXw, taille ), "" + Line9h, myStyle );
-	        GUI.Label( new Rect( 5, l10, LenghXw, taille ), "" + Line10h, myStyle );
-	        GUI.Label( new Rect( 5, l11, LenghXw, taille ), "" + Line11h, myStyle );
-	        GUI.Label( new Rect( 5, l12, LenghXw, taille ), "" + Line12h, myStyle );
-	        GUI.Label( new Rect( 5, l13, LenghXw, taille ), "" + Line13h, myStyle );
-	        GUI.Label( new Rect( 5, l14, LenghXw, taille ), "" + Line14h, myStyle );
-	        GUI.Label( new Rect( 5, l15, LenghXw, taille ), "" + Line15h, myStyle );
-	        GUI.Label( new Rect( 5, l16, LenghXw, taille ), "" + Line16h, myStyle );
-	        GUI.Label( new Rect( 5, l17, LenghXw, taille ), "" + Line17h, myStyle );
-	        GUI.Label( new Rect( 5, l18, LenghXw, taille ), "" + Line18h, myStyle );
-	        GUI.Label( new Rect( 5, l19, LenghXw, taille ), "" + Line19h, myStyle );
-	        GUI.Label( new Rect( 5, l20, LenghXw, taille ), "" + Line20h, myStyle );
-	        GUI.EndScrollView();
+	        DrawWindowLines( 0, new object[]{
+	            Line1h, Line2h, Line3h, Line4h, Line5h, Line6h, Line7h, Line8h, Line9h, Line10h,
+	            Line11h, Line12h, Line13h, Line14h, Line15h, Line16h, Line17h, Line18h, Line19h, Line20h } );
 	        pointAzoomout.position = pointBzoomout.position;
 	        pointAzoomcross.position = pointAzoomcrosspivot.position;
 	        speedmvt = 0;
